Once a fragment's report group has been read, moving the fragment to another group leaves it reporting the old group, because the group ID changes while the group stays as it was. Listeners hear that the ID changed but never that the group did, so anything showing the group has no cue to refresh. The group must always match the current ID, and listeners must be told when it may have changed. A fragment should also say which kind of report it belongs to (site, network, route, assign or none), with a notification when that changes, so callers need not know how IDs are numbered.

The ReportFragmentGroup getter looks the group up only while _ReportFragmentGroup is null, and then keeps what it finds. The ReportFragmentGroupID setter stores the new number and announces it, but does nothing to the kept group. The two properties describe the same fact, yet after a move they can contradict each other for the rest of the item's life.

The fault depends on history, which makes it awkward to notice. An item whose group has never been read behaves correctly after its ID changes, because the first read uses the current number. An item whose group has been read once is stuck with it. Two items with identical IDs can therefore return different groups, depending only on whether someone looked at one of them earlier.

Take an item with ID 105 that has been read, with a matching group present in the site list. The field now holds the group for 105. Setting the ID to 250 under the present lines leaves that field alone, so the next read skips the lookup and returns the site group. Under the new lines the setter clears the field, the next read divides 250 by 100, gets 2, and searches the network list for 250.

A move to an unknown number shows the same thing from the other side. After 105 has been read, setting 599 today still returns the group for 105, although 599 matches none of the four branches and a fresh item with that ID returns null. With the field cleared, the moved item returns null as well. That is the honest answer, and it agrees with what a fresh item gives.

The notification is the other half of the need. Today the setter raises PropertyChanged for ReportFragmentGroupID only, so a listener that watches ReportFragmentGroup by name gets no cue. Clearing the field alone would make a later read correct, but a view that has already drawn the group would keep the old one. The setter therefore has to announce ReportFragmentGroup too.

The simplest alternative is to look the new group up inside the setter and announce it only if it really differs. I reject that because of how items are created. The catalogue code builds many of them with object initialisers that set the group ID, and those initialisers probably run while the container's own static lists are being filled. A lookup at that point could meet a list that is not there yet. Clearing a field touches no list, so the search stays where it is today, on read.

The price is that the group notification means "read it again" rather than "it is certainly different". Moving from 520 to 530 announces the group even though it is null before and after. That is harmless, since a listener simply reads the same null again, and I prefer it to a setter that searches lists.

Another option is to leave the setter alone and have the getter compare the kept group's ID with the current one on each read. That would correct the value, but it would still tell nobody, so the setter would need work anyway. With the setter already involved, clearing the field there is the smaller rule, and the getter can keep its plain null check.

The order inside the setter matters. SendPropertyChanging runs before the number is stored, and a listener may read the group at that moment, which fills the field with the old group again. So the clearing must come after that call and after the new ID is stored, but before the first PropertyChanged. A listener reacting to ReportFragmentGroupID then already gets the new group if it asks for it.

The kind of report is known only implicitly today: the getter divides the ID by 100 and picks a list. A caller that wants to know whether a fragment is a site or a route fragment has to repeat that arithmetic or infer it from the group. A null group does not help either, since it can mean an ID outside the ranges or an ID missing from its list. I expose the answer as ReportFragmentFamily, with None for anything outside 100 to 499, and let the list choice rest on it, so the numbering rule lives in one place.

Because the family is computed from the number, it needs no field and cannot go stale. It is also cheap, so the setter can compare it before and after storing the ID and announce it only on a real change. Going from 411 to 412 stays in Assign and raises nothing for the family, while 105 to 250 goes from Site to Network and does. The four list names and the match on ReportFragmentGroupID are unchanged, and the None case searches an empty sequence, which gives the same null as falling through every branch does now.

The new property carries no DataMember attribute, just as ReportFragmentGroup carries none, so the serialized members and their order do not move. PropertyChanging needs no extra calls: its shared arguments carry an empty name, so the single notice before the change already stands for the group and the family as well as the ID. I say so beside that field, because otherwise three changed notices after one changing notice look like an oversight.

What callers do see is limited. An item whose group was read before a move now returns the group for its current ID, and a changed group ID produces one further PropertyChanged, or two when the family changes. The catalogue items with IDs 411 and 412 keep compiling as they are and report Assign. A handler that counts notifications instead of checking their names would notice the extra ones, though I think such a handler is unlikely. The comments that describe the group as kept regardless of the ID become false, so they have to change with the code.

A test should read the group at one ID, change to an ID in another list, and check that the second read matches the new number; without the first read the test would pass today and prove nothing. It should also record the names raised, in order, for a move within a family and a move across families, and read the group from inside a PropertyChanging handler to pin down the clearing order. For the family, 99, 100, 499 and 500 are the values worth checking: None, Site, Assign and None. Assigning the same ID again should raise nothing, as the header comment promises.

@@ -2,16 +2,39 @@
  * Holds one report fragment's settings in a serializable form. Each property setter raises
  * PropertyChanging before a real change and PropertyChanged after it, and raises neither when the
  * new value equals the current one. The DataMember orders fix the serialized member order from 1
- * to 11. The fragment group is not serialized. It is looked up on first read from one of four
- * static lists on ReportFragmentDataContainer, chosen by ReportFragmentGroupID, and then kept in a
- * private field.
+ * to 11. The fragment family and the fragment group are not serialized, as both follow from
+ * ReportFragmentGroupID. The family is computed on every read. The group is looked up on first read
+ * from one of four static lists on ReportFragmentDataContainer, chosen by the family, and then kept
+ * in a private field until ReportFragmentGroupID changes. A change of ReportFragmentGroupID also
+ * raises PropertyChanged for the group, and for the family when that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI.UI.Data {
+	#region ReportFragmentFamily enum
+
+	/// <summary>
+	/// The kind of report that a fragment belongs to. Each value except None equals the hundreds
+	/// part of the report fragment group IDs it covers.
+	/// </summary>
+	public enum ReportFragmentFamily {
+
+		/// <summary>
+		/// The group ID lies outside the ranges of the four known kinds
+		/// </summary>
+		None = 0,
+		Site = 1,
+		Network = 2,
+		Route = 3,
+		Assign = 4
+	}
+
+	#endregion
+
 	#region ReportFragmentDataItem class
 
 	/// <summary>
@@ -24,7 +47,8 @@
 
 		/// <summary>
 		/// Has no DataMember attribute, so it starts null after deserialization and is filled the
-		/// first time ReportFragmentGroup is read.
+		/// first time ReportFragmentGroup is read. The ReportFragmentGroupID setter empties it
+		/// again, so that the next read looks up the group for the new ID.
 		/// </summary>
 		private ReportFragmentGroup _ReportFragmentGroup;
 
@@ -163,8 +187,22 @@
                    
                     SendPropertyChanging();
                     
+                    ReportFragmentFamily previousFamily = ReportFragmentFamily;
+
                     _ReportFragmentGroupID = value;
+
+                    // The kept group belongs to the old ID. It is dropped only now, because a
+                    // PropertyChanging listener may have read it just before. The new group is not
+                    // looked up here, as items are also built while the group lists are not ready.
+                    _ReportFragmentGroup = null;
+
                     SendPropertyChanged("ReportFragmentGroupID");
+                    SendPropertyChanged("ReportFragmentGroup");
+
+                    if (ReportFragmentFamily != previousFamily) {
+
+                        SendPropertyChanged("ReportFragmentFamily");
+                    }
                 }
 
             }
@@ -246,43 +284,69 @@
 
         #endregion
 
+		/// <summary>
+		/// The kind of report this fragment belongs to, taken from ReportFragmentGroupID alone. It
+		/// is known even when no group with that ID exists.
+		/// </summary>
+		public ReportFragmentFamily ReportFragmentFamily {
+
+			get {
+
+				// Integer division leaves the hundreds part of the ID. For example, 105 gives the
+				// site family, 250 network, 399 route and 412 assign.
+				switch (ReportFragmentGroupID / 100) {
+
+					case 1:
+						return ReportFragmentFamily.Site;
+					case 2:
+						return ReportFragmentFamily.Network;
+					case 3:
+						return ReportFragmentFamily.Route;
+					case 4:
+						return ReportFragmentFamily.Assign;
+					default:
+						return ReportFragmentFamily.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group that ReportFragmentGroupID currently refers to, or null when there is none
+		/// </summary>
         public ReportFragmentGroup ReportFragmentGroup {
 
 			get {
 
-                // The lookup runs only while the cache is null. Once a group is found, it is kept
-                // even if ReportFragmentGroupID changes later, because the ID setter does not
-                // clear it.
-                if (_ReportFragmentGroup == null) {
-
-                    // Integer division picks the list from the hundreds part of the ID. For
-                    // example, 105 / 100 = 1 selects the site list, 250 the network list, 399 the
-                    // route list and 412 the assign list. IDs from 0 to 99, or 500 and up, match
-                    // no branch and return null.
-                    if ((ReportFragmentGroupID / 100) == 1) {
-
-						// FirstOrDefault yields null when no group in the list has this ID, so the
-						// search runs again on every read until a match appears.
-						_ReportFragmentGroup = ReportFragmentDataContainer.SiteReportFragmentGroupList.FirstOrDefault(o => o.ReportFragmentGroupID == ReportFragmentGroupID);
-					}
-
-                    else if ((ReportFragmentGroupID / 100) == 2) {
-
-						_ReportFragmentGroup = ReportFragmentDataContainer.NetworkReportFragmentGroupList.FirstOrDefault(o => o.ReportFragmentGroupID == ReportFragmentGroupID);
-					}
-
-					else if ((ReportFragmentGroupID / 100) == 3) {
-
-						_ReportFragmentGroup = ReportFragmentDataContainer.RouteReportFragmentGroupList.FirstOrDefault(o => o.ReportFragmentGroupID == ReportFragmentGroupID);
-					}
-
-					else if ((ReportFragmentGroupID / 100) == 4) {
-
-						_ReportFragmentGroup = ReportFragmentDataContainer.AssignReportFragmentGroupList.FirstOrDefault(o => o.ReportFragmentGroupID == ReportFragmentGroupID);
-                    }
-                }
-
-                return _ReportFragmentGroup;
+				// The lookup runs only while the cache is null. The ReportFragmentGroupID setter
+				// empties the cache, so a group found for an earlier ID is never returned.
+				if (_ReportFragmentGroup == null) {
+
+					// FirstOrDefault yields null when no group in the list has this ID, so the
+					// search runs again on every read until a match appears.
+					_ReportFragmentGroup = GetReportFragmentGroupList().FirstOrDefault(o => o.ReportFragmentGroupID == ReportFragmentGroupID);
+				}
+
+				return _ReportFragmentGroup;
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups of this fragment's family, or an empty sequence for family None
+		/// </summary>
+		private IEnumerable<ReportFragmentGroup> GetReportFragmentGroupList() {
+
+			switch (ReportFragmentFamily) {
+
+				case ReportFragmentFamily.Site:
+					return ReportFragmentDataContainer.SiteReportFragmentGroupList;
+				case ReportFragmentFamily.Network:
+					return ReportFragmentDataContainer.NetworkReportFragmentGroupList;
+				case ReportFragmentFamily.Route:
+					return ReportFragmentDataContainer.RouteReportFragmentGroupList;
+				case ReportFragmentFamily.Assign:
+					return ReportFragmentDataContainer.AssignReportFragmentGroupList;
+				default:
+					return Enumerable.Empty<ReportFragmentGroup>();
 			}
 		}
 
@@ -294,7 +358,8 @@
 		public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// One shared args instance with an empty name is reused for every changing notification on
-        /// every item.
+        /// every item. As it names no property, one notification before a change of
+        /// ReportFragmentGroupID also stands for the group and the family that follow from it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
